The print dialog's format list treats the two unit systems unevenly. With metric units the list ends with standard paper sheets (A6, A5, A4), but with imperial units it only offers photo and disc sizes up to 8×10, with no Letter, Legal or similar sheets. Imperial users should be able to pick the common US paper sizes, and metric users should get A3. Every format that exists today must keep its position and id.

`AvailableFormats` reads `Preferences.General.DefaultUnits` and builds one of two lists. When the value is 0 it builds the imperial set: six photo and disc sizes plus 8×10, with ids 0 to 6. Any other value builds the metric set. That set has the same six photo and disc entries, then A6, A5, A4 and 200×300, with ids 0 to 9. Every `SizeF` is given in inches, long side first. That is why the A-series entries hold values like 11.688976 × 8.267716. The gap is plain: the metric set covers standard sheet paper and the imperial set covers none. An imperial user printing on Letter paper has to pick 8×10 and accept the margins.

I want to add Half Letter (8.5×5.5), Letter (11×8.5), Legal (14×8.5) and Tabloid (17×11) to the imperial set. I also want to add A3 to the metric set so that both lists reach roughly the same largest sheet. For A3 I use 420 mm as 16.535433 inches for the long side. For the short side I reuse 11.688976, the value this file already uses for 297 mm in A4, so A3's short side matches A4's long side exactly.

The ids come from `id++` in insertion order, and the last `Add` passes `id` without incrementing. The ids are probably used to remember or match a chosen format, so the existing entries must keep theirs. That rules out putting Letter next to 8×10 or sorting the list by size. The new entries go at the end of each block. The former last line (8×10 in the imperial set, 200×300 in the metric set) switches to `id++`, and the new last line takes plain `id`. The comment in each branch states the id range and count, so both comments need updating. They should also say why the additions come last.

Take units = 0. Today the list has 7 entries, and the last is `Format_8_10_imperial` with id 6 and size 10×8. Afterwards it has 11 entries: 8×10 keeps id 6, Half Letter gets 7, Letter gets 8 (size 11×8.5), Legal gets 9 and Tabloid gets 10. Take units = 1, or 2, which still falls into the else branch. Today the list ends with `Format_200_300_metric` at id 9. Afterwards that entry keeps id 9 and A3 follows at id 10 with size 16.535433×11.688976. The print dialog adds the whole array to its combo box, so the new entries appear at the bottom of the dropdown with no other change there.

The new display keys follow the existing naming pattern: `Letter_imperial`, `Legal_imperial`, `HalfLetter_imperial`, `Tabloid_imperial` and `A3_metric` under `@Application.Printing.`. The language resources probably do not contain these keys yet. Entries for them still have to be checked and added, or the dialog may show the raw keys.

A test should check that `AvailableFormats` returns 11 entries for each preference value. It should check that the first 7 imperial ids and the first 10 metric ids still map to the same keys and sizes as before. It should check that the new ids run contiguously up to 10 with the long side first. Through the dialog, the "Formats" combo box should have 11 items.

@@ -20,19 +20,24 @@
 			if (units == 0)
 			{
 				// Ids follow insertion order from 0, and the last Add uses id without
-				// incrementing, so this set gets ids 0 to 6.
+				// incrementing, so this set gets ids 0 to 10. The paper sheet sizes come
+				// after the photo formats so that ids 0 to 6 keep their meaning.
 				formats.Add(new PrintFormat("@Application.Printing.Format_1_15_imperial", new SizeF(1.5f, 1f), id++));
 				formats.Add(new PrintFormat("@Application.Printing.Format_15_2_imperial", new SizeF(2f, 1.5f), id++));
 				formats.Add(new PrintFormat("@Application.Printing.Format_4_6_imperial", new SizeF(6f, 4f), id++));
 				formats.Add(new PrintFormat("@Application.Printing.Format_5_7_imperial", new SizeF(7f, 5f), id++));
 				formats.Add(new PrintFormat("@Application.Printing.Format_Zipdisc_imperial", new SizeF(3.8f, 3.8f), id++));
 				formats.Add(new PrintFormat("@Application.Printing.Format_CD_imperial", new SizeF(4.7f, 4.7f), id++));
-				formats.Add(new PrintFormat("@Application.Printing.Format_8_10_imperial", new SizeF(10f, 8f), id));
+				formats.Add(new PrintFormat("@Application.Printing.Format_8_10_imperial", new SizeF(10f, 8f), id++));
+				formats.Add(new PrintFormat("@Application.Printing.HalfLetter_imperial", new SizeF(8.5f, 5.5f), id++));
+				formats.Add(new PrintFormat("@Application.Printing.Letter_imperial", new SizeF(11f, 8.5f), id++));
+				formats.Add(new PrintFormat("@Application.Printing.Legal_imperial", new SizeF(14f, 8.5f), id++));
+				formats.Add(new PrintFormat("@Application.Printing.Tabloid_imperial", new SizeF(17f, 11f), id));
 			}
 			else
 			{
-				// This set holds ten formats with ids 0 to 9, and every SizeF gives the larger
-				// value first.
+				// This set holds eleven formats with ids 0 to 10, and every SizeF gives the
+				// larger value first. A3 comes last so that ids 0 to 9 keep their meaning.
 				formats.Add(new PrintFormat("@Application.Printing.Format_1_15_metric", new SizeF(1.5f, 1f), id++));
 				formats.Add(new PrintFormat("@Application.Printing.Format_15_2_metric", new SizeF(2f, 1.5f), id++));
 				formats.Add(new PrintFormat("@Application.Printing.Format_4_6_metric", new SizeF(6f, 4f), id++));
@@ -42,7 +47,8 @@
 				formats.Add(new PrintFormat("@Application.Printing.A6_metric", new SizeF(5.8267717f, 4.133858f), id++));
 				formats.Add(new PrintFormat("@Application.Printing.A5_metric", new SizeF(8.267716f, 5.8267717f), id++));
 				formats.Add(new PrintFormat("@Application.Printing.A4_metric", new SizeF(11.688976f, 8.267716f), id++));
-				formats.Add(new PrintFormat("@Application.Printing.Format_200_300_metric", new SizeF(11.811024f, 7.874016f), id));
+				formats.Add(new PrintFormat("@Application.Printing.Format_200_300_metric", new SizeF(11.811024f, 7.874016f), id++));
+				formats.Add(new PrintFormat("@Application.Printing.A3_metric", new SizeF(16.535433f, 11.688976f), id));
 			}
 			return formats;
 		}
